The setters for ChildrenLoadingStatus, Mount and IsEditingInNavbar on FileSystemItem each spell out the same steps: skip an unchanged value, store a new one, then tell the views. With three copies, one can drift and notify when it should not, or stay silent when it should speak. Have that rule stated once, with every property raising exactly the notifications it raises today.

ChildrenLoadingStatus, Mount and IsEditingInNavbar follow one pattern. Each setter returns early when the backing field already equals the incoming value, then assigns it, then calls OnPropertyChanged with no argument so that the compiler supplies the property name. Only Mount goes further: after its own notification it also raises one for ToggleMountWillMount. The rule is the same in all three and nothing ties the copies together, so a later adjustment to one can easily miss the others.

I want one private generic method, SetAndNotify, that takes the field by reference, does the comparison, the assignment and the notification, and returns whether the value changed. The return value is there for Mount, which has to raise ToggleMountWillMount only after a real change. The other two setters ignore it. An alternative is a helper that accepts extra property names to raise, but a single setter needs that, and keeping the dependent notification written out in Mount makes the relation easier to see. I keep the method private because these three setters are its only users, and a wider one would become something the derived items could start to rely on.

The property name needs care. OnPropertyChanged fills its parameter from the calling member, so calling it with no argument from inside the helper would announce "SetAndNotify" and the bindings would stop refreshing. The helper therefore has its own CallerMemberName parameter, filled in from the property setter, and passes it on explicitly. The order also stays: the field is written before anyone is told, so a handler that reads the property back sees the new value.

Take IsEditingInNavbar at false. Assigning true today passes the check, stores true and raises "IsEditingInNavbar"; assigning true again returns at once. With the helper, the first assignment finds false and true unequal, stores true, raises the same name and returns true, and the second returns false with nothing raised. For Mount going from null to a mount, both versions raise "Mount" and then "ToggleMountWillMount"; assigning the same mount again raises neither.

The comparison moves from the == operator to EqualityComparer<T>.Default, since == is not available on an unconstrained type parameter. For the bool and the loading status, which is probably an enum, the answer is identical. For DiskMount it is identical as long as that class does not define its own equality, which is probably so but still has to be checked. The backing field _childrenAreLoaded also has to be a plain field to be passed by reference, and its name and use suggest that it is. A test should record the raised property names for each of the three setters, for a changed and for a repeated value, and pin the order of the two names that Mount raises.

@@ -109,17 +109,24 @@
             NotifyPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Stores a property's new value and tells the views, unless the value is unchanged;
+        /// returns whether it changed. The property's setter gives the name by calling this.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         #region Children
 
         public IEFSIChildrenLoadingStatus ChildrenLoadingStatus
         {
             get { return _childrenAreLoaded; }
-            set
-            {
-                if (_childrenAreLoaded == value) return;
-                _childrenAreLoaded = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref _childrenAreLoaded, value); }
         }
 
         /// <summary>
@@ -406,9 +413,7 @@
             get { return _mount; }
             set
             {
-                if (_mount == value) return;
-                _mount = value;
-                OnPropertyChanged();
+                if (!SetAndNotify(ref _mount, value)) return;
                 OnPropertyChanged(nameof(ToggleMountWillMount));
             }
         }
@@ -539,12 +544,7 @@
         public bool IsEditingInNavbar
         {
             get { return _isEditingInNavbar; }
-            set
-            {
-                if (_isEditingInNavbar == value) return;
-                _isEditingInNavbar = value;
-                OnPropertyChanged();
-            }
+            set { SetAndNotify(ref _isEditingInNavbar, value); }
         }
 
         public virtual bool HasSpecialNavbarAction
